The three catalog properties, Tables, Views and StoredProcedures, each write out the same pooled connection string by hand. Each also repeats the same open, fill and rethrow block, and Tables does it twice. Four copies of the connection string and four copies of the error handling mean that any change to pooling options or to how failures are reported has to be made in every copy. It is easy to miss one. Each catalog read should get its pooled connection and its error handling from one place. The connection strings, the query results and the exceptions callers see must stay exactly as they are.

Today each catalog property builds a local connectionString by joining "Server=", m_ServerName, ";User id=", m_UserID, ";Pwd=", m_Password, ";Database=", m_Name and then the pooling suffix "; Enlist=true;Pooling=true;Max Pool Size=300;Min Pool Size=0;Connection Lifetime=300". The first part is character for character what ConnectString already returns. So the class holds four spellings of the same prefix, and three of them also repeat the pooling suffix. StoredProcedures even splits its copy over two lines, so a search for one form of the string will not find it.

The query execution is repeated as well. Each of the four queries creates a DataTable, opens a SqlConnection in a using block, fills through a SqlDataAdapter, catches SqlException and throws a plain Exception carrying only ex.Message. Tables does this twice in a row, once for the column metadata into dtTable and once for the table list into dt. Views and StoredProcedures each do it once. The comment in the first Tables catch even says that Views and StoredProcedures "do the same". That comment is the only link between the four copies, and nothing in the code enforces it.

I want one private helper that takes the SQL text and returns the filled DataTable. It builds its connection string as ConnectString plus the pooling suffix, and it keeps the using block and the SqlException-to-Exception translation exactly as they are. Each property then just composes its SQL, calls the helper and walks the rows as it does now. I am calling the helper FillCatalog. It stays private because it is no part of the IDatabase surface.

I considered a separate pooled connection string property next to ConnectString. But only the helper needs the pooled form, so a property would just be another member to keep track of. Appending the suffix inside the helper keeps the pooled form in one spot. I also considered changing ConnectString itself to carry the pooling options. That would change what Table passes to DbHelperSQL.Query and DbHelperSQL.ExecuteSql for UserData and Delete, and the task rules that out, so ConnectString stays the plain form.

The connection strings must come out the same. Take ServerName "srv", UserID "sa", Password "p" and Name "Shop". The old Tables line yields "Server=srv;User id=sa;Pwd=p;Database=Shop; Enlist=true;Pooling=true;Max Pool Size=300;Min Pool Size=0;Connection Lifetime=300". ConnectString yields "Server=srv;User id=sa;Pwd=p;Database=Shop", and the helper appends the same suffix, so the result is identical. With a null Name, both the old concatenation and ConnectString render "Database=" followed by nothing, so that case matches too. ServerName, UserID and Password are still read only at the moment a connection is made, so the write-only setters and their "must be set before" note remain accurate.

Error behaviour must also stay the same. A failing Open or Fill still surfaces as a System.Exception whose message is the SqlException's message. Other exception types still pass through untranslated, because only SqlException is caught, as before. The connection is still disposed on either path. The two explanatory comments, the one about the using block and the one about callers being unable to catch SqlException, move onto the helper. I reword them there so they stay true: they now describe the helper and name the three properties that rely on it, instead of pointing from Tables to the others.

Tables still runs two queries on separate connections, because it calls the helper twice. The comment at its top keeps describing that correctly. The order is unchanged: the column metadata query runs first, then the table-list query. So if the first query fails, the second still never runs. The slicing with dtTable.Clone() and ImportRow, the DataTable filter with doubled quotes and the list clearing are all untouched.

In Views and StoredProcedures the DataTable is now produced by the helper, not created empty and filled in place. The "// Create StoreProcedure DataTable" comment moves down to sit on the line that now produces dtSp, and the "// Create connection string" comment goes away together with the local it described. Because both query strings are already built before the fill, the SQL text itself does not change at all.

A test against a small database should pin down a few things. Tables returns every user table with its columns in colorder. Views and StoredProcedures return their definitions sorted by name. A wrong database name makes each property throw a plain Exception, never a SqlException, with the server's message. A unit-level check can also confirm that a Database with fixed settings produces the expected pooled string through the helper, and that ConnectString itself is unchanged.

@@ -65,6 +65,31 @@
             return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
         }
 
+        /// <summary>
+        /// Runs a catalog query on its own pooled connection (ConnectString plus pooling options)
+        /// and returns the rows. The using block closes the connection whether Fill succeeds or
+        /// throws. Only the message of a SqlException is carried into the new Exception, so callers
+        /// cannot catch SqlException from Tables, Views or StoredProcedures.
+        /// </summary>
+        DataTable FillCatalog(string sql)
+        {
+            DataTable result = new DataTable();
+            using (SqlConnection objConn = new SqlConnection(ConnectString + "; Enlist=true;Pooling=true;Max Pool Size=300;Min Pool Size=0;Connection Lifetime=300"))
+            {
+                try
+                {
+                    objConn.Open();
+                    SqlDataAdapter sda = new SqlDataAdapter(sql, objConn);
+                    sda.Fill(result);
+                }
+                catch (SqlException ex)
+                {
+                    throw new Exception(ex.Message);
+                }
+            }
+            return result;
+        }
+
         #endregion
 
         #region public IDatabase 成员
@@ -112,7 +137,6 @@
                 // Runs two queries on separate connections. One returns every column of every user
                 // table, the other the list of user tables. The first result is then split per
                 // table.
-                string connectionString = "Server=" + m_ServerName + ";User id=" + m_UserID + ";Pwd=" + m_Password + ";Database=" + m_Name + "; Enlist=true;Pooling=true;Max Pool Size=300;Min Pool Size=0;Connection Lifetime=300";
                 string sql, sqlTable;
                 DataTable dtTable;
                 DataTable dt;
@@ -160,43 +184,12 @@
   on   a.id=g.major_id   AND   a.colid   =   g.minor_id       
   order   by   object_name(a.id),a.colorder ";
 
-                dtTable = new DataTable();
-                // The using block closes the connection whether Fill succeeds or throws.
-                using (SqlConnection objConn = new SqlConnection(connectionString))
-                {
-                    try
-                    {
-                        objConn.Open();
-                        SqlDataAdapter sda = new SqlDataAdapter(sql, objConn);
-                        sda.Fill(dtTable);
-
-                    }
-                    catch (SqlException ex)
-                    {
-                        // Only the message is carried into the new Exception, so callers cannot
-                        // catch SqlException from this property. Views and StoredProcedures do the
-                        // same.
-                        throw new Exception(ex.Message);
-                    }
-                }
+                dtTable = FillCatalog(sql);
 
                 //获取表名 
                 sqlTable = "use " + QuoteName(m_Name) + " select name,crdate from sysobjects  where xtype='U' and name<>'dtproperties'  group by name,crdate ";
 
-                dt = new DataTable();
-                using (SqlConnection objConn = new SqlConnection(connectionString))
-                {
-                    try
-                    {
-                        objConn.Open();
-                        SqlDataAdapter sda = new SqlDataAdapter(sqlTable, objConn);
-                        sda.Fill(dt);
-                    }
-                    catch (SqlException ex)
-                    {
-                        throw new Exception(ex.Message);
-                    }
-                }
+                dt = FillCatalog(sqlTable);
 
                 //添加查询出来的结果集
                 m_Tables.Clear();
@@ -234,8 +227,6 @@
         {
             get
             { 
-                string connectionString = "Server=" + m_ServerName + ";User id=" + m_UserID + ";Pwd=" + m_Password + ";Database=" + m_Name + "; Enlist=true;Pooling=true;Max Pool Size=300;Min Pool Size=0;Connection Lifetime=300";
-
                 // Each row pairs a view's name and creation date with its full definition text
                 // from sys.all_sql_modules. Rows come back sorted by name.
                 string sqlView = "use " + QuoteName(m_Name) + @"
@@ -244,22 +235,7 @@
   join   sys.all_views   b  on   a.object_id=b.object_id   
   join   sys.all_sql_modules c on a.object_id = c.object_id
   order   by   a.name";
-                DataTable dtView = new DataTable();
-
-                using (SqlConnection objConn = new SqlConnection(connectionString))
-                {
-                    try
-                    {
-                        objConn.Open();
-                        SqlDataAdapter sda = new SqlDataAdapter(sqlView, objConn);
-                        sda.Fill(dtView);
-
-                    }
-                    catch (SqlException ex)
-                    {
-                        throw new Exception(ex.Message);
-                    }
-                }
+                DataTable dtView = FillCatalog(sqlView);
 
                 // Clearing first keeps views from earlier reads from piling up in the shared list.
                 m_Views.Clear();
@@ -280,12 +256,6 @@
         {
             get
             {
-                // Create connection string
-                string connectionString = "Server=" + m_ServerName + ";User id=" + m_UserID + ";Pwd=" + m_Password + ";Database=" + m_Name 
-                    + "; Enlist=true;Pooling=true;Max Pool Size=300;Min Pool Size=0;Connection Lifetime=300";
-
-                // Create StoreProcedure DataTable
-                DataTable dtSp = new DataTable();
                 // Type 'P' limits the result to SQL stored procedures. Each definition becomes the
                 // procedure's Text.
                 string spSql = "use " + QuoteName(m_Name) + @"
@@ -294,19 +264,8 @@
   on   a.object_id=b.object_id   
   where   a.type='P'   
   order   by   a.name";
-                using (SqlConnection objConn = new SqlConnection(connectionString))
-                {
-                    try
-                    {
-                        objConn.Open();
-                        SqlDataAdapter sda = new SqlDataAdapter(spSql, objConn);
-                        sda.Fill(dtSp);
-                    }
-                    catch (SqlException ex)
-                    {
-                        throw new Exception(ex.Message);
-                    }
-                }
+                // Create StoreProcedure DataTable
+                DataTable dtSp = FillCatalog(spSql);
 
                 m_StoredProcedures.Clear();
                 foreach (DataRow row in dtSp.Select())
